Painting a row of the merge graph does more work than it needs to. Each dashed merge line builds its own identical dash pattern, and the column and conflict brushes that many shapes reuse stay modifiable, so WPF has to track changes on them for every shape that uses them. In a long history with many columns this cost recurs in cell after cell. Make painting cheaper while the graph looks exactly as it does today: same colours, same dashes, same solid lines. It is acceptable for the conflict and column brushes to become read-only for subclasses.

The merge loop decides for each line whether it is dashed. When `unchangedMerge` is not -1 and the line's `branch` differs from it, the code creates a `DoubleCollection`, adds the single value 1 and assigns it to `StrokeDashArray`. That content never varies, so every dashed line pays for an object identical to the previous one. Subclasses hand the result of `PaintCanvas` straight back from `Convert`, so this runs each time a graph cell is converted, which for a long list probably means again and again while scrolling.

The second cost is less obvious. `conflictColor` is a `SolidColorBrush` created once and kept in a field, and the generated brushes in `contCols` go into the set from which the column colours are picked. None of these lines freezes them. An unfrozen WPF freezable has to carry change-tracking information for each element that uses it, because any of them might have to redraw if it changes. A brush that lives as long as the converter and is handed to shape after shape is the worst case for that bookkeeping, and these colours are meant to stay constant anyway: the comment above the conflict brush says so in capitals.

So I want one dash pattern for the whole class and frozen brushes. The dash collection becomes a static read-only field, frozen when it is initialised. Freezing matters here beyond speed: an unfrozen collection is tied to the thread that created it, so a static one would be a trap if a second UI thread ever painted a graph. Frozen, it can be assigned to any number of lines on any thread.

Take `merges` of 0, 1 and 2 with `unchangedMerge` equal to 0. Today the lines for branches 1 and 2 each get a new collection holding 1, so two are allocated, and the line for branch 0 gets none. With the shared field, those same two lines point at one existing collection holding 1, nothing is allocated for dashes, and branch 0 stays solid. With `unchangedMerge` at -1, no line gets a dash array either before or after. Folding the two nested tests into one condition joined with `&&` keeps exactly that truth table.

For the brushes I freeze at the point of creation or receipt, not where they are used. The conflict brush is created under a null check, so it is frozen once and `IsFrozen` goes from false to true while its colour stays opaque red. The generated brushes are frozen as they enter the set, which happens only when a palette is built, so painting itself gains no extra step. Brushes compare by reference, so freezing does not disturb the set or the later removal of picked entries.

Some brushes cannot be frozen, for instance ones with a binding on a property. A small private helper therefore checks `CanFreeze` first and returns the object either way, so an awkward brush is simply used as it is now. I leave the default brush passed to `getColorFor` alone: it comes from outside, and making someone else's brush read-only would be a side effect they did not ask for.

I considered replacing the individual `Line` elements with a single custom-drawn element, which would probably save more. It would also change what sits inside the canvas and risk small differences in dash caps and pixel snapping, so it does not fit a request for an identical picture. Merging lines into shared geometries helps little when there are several merges, since each such line takes the colour of its own branch.

The one visible consequence is that a subclass that tried to modify `conflictColor` or a palette brush in place would now get an exception; replacing the field value still works. I still have to check that no subclass does this, and that `ColorUtil` does not modify brushes after returning them. A test should pin down that dashed lines share one frozen collection containing 1, that the unchanged merge line has no dash array, and that the conflict brush is frozen and still red.

@@ -35,7 +35,16 @@
         /// always builds a palette.
         /// </summary>
         private Brush[] currentColors = new Brush[0];
+        /// <summary>
+        /// Fills conflict nodes. It is shared by every painted cell and frozen, so subclasses may
+        /// replace it but not modify it in place.
+        /// </summary>
         protected Brush conflictColor;
+        /// <summary>
+        /// The dash pattern shared by all dashed merge lines. It is frozen, so any number of lines
+        /// can use it without change tracking and from any UI thread.
+        /// </summary>
+        private static readonly DoubleCollection mergeDashArray = FreezeForSharing(new DoubleCollection { 1 });
         /// <summary>
         /// This is the column count that divides the cell width into equal column slots.
         /// </summary>
@@ -62,7 +71,7 @@
             // the conflict color should remain the same ALWAYS
             if (conflictColor == null)
             {
-                conflictColor = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                conflictColor = FreezeForSharing(new SolidColorBrush(Color.FromArgb(255, 255, 0, 0)));
             }
 
             // When the count is unchanged and the conflict flag is unchanged, the existing
@@ -85,7 +94,9 @@
 
                 for (int i = 0; i < contCols.Length; i++)
                 {
-                    contrastingColors.Add(contCols[i]);
+                    // these brushes end up on the shapes of every painted cell, so freeze them
+                    // once here instead of having WPF track changes for each shape
+                    contrastingColors.Add(FreezeForSharing(contCols[i]));
                 }
 
                 // The greedy ordering starts from the background. Each step picks the remaining
@@ -205,15 +216,9 @@
                         // When an unchanged merge column is set, every other merge line is drawn
                         // dashed, leaving only the straight progression solid; with -1 all lines
                         // stay solid.
-                        if (unchangedMerge != -1)
+                        if (unchangedMerge != -1 && branch != unchangedMerge)
                         {
-                            if (branch != unchangedMerge)
-                            {
-                                DoubleCollection dashArray = new DoubleCollection();
-                                dashArray.Add(1);
-
-                                childLine.StrokeDashArray = dashArray;
-                            }
+                            childLine.StrokeDashArray = mergeDashArray;
                         }
 
                         // if there is only a single merge
@@ -310,6 +315,19 @@
             }
         }
 
+        /// <summary>
+        /// Freezes an object that many shapes share, so that WPF does not track changes on it for
+        /// each of them. An object that cannot be frozen is returned as it is.
+        /// </summary>
+        private static T FreezeForSharing<T>(T shared) where T : Freezable
+        {
+            if (shared.CanFreeze)
+            {
+                shared.Freeze();
+            }
+            return shared;
+        }
+
         protected Brush getColorFor(Brush defaultColour, int column)
         {
             // A column beyond the allocated palette, or a palette not yet built, falls back to the
